Credentials in explicit authentication mode whose PIN presence is anything other than "false" cannot be used today. Signing always stops with "Pin required for authentication", and there is no way to supply a PIN. Callers who own such a credential should be able to pass its PIN when creating the signer, and have it sent when activation data is requested. Existing callers must keep working unchanged.

GetSignatureActivationData builds the credentials/authorize request from the credential id, a signature count of one and the base64 hash. In Explicit mode it then checks `certificateInfo.Pin?.Presence`. If the value is not exactly "false", it throws "Pin required for authentication". That includes a missing Pin block. The OTP branch right below can fill in a value it can compute itself, from the stored `otpSecret`. The PIN branch has nothing to fall back on, because the signer never receives a PIN. So the limit is not in the service. The class simply has no place to hold the value, and every PIN-protected credential fails at the first signature.

The natural home for the PIN is next to the OTP secret. It is a per-account secret the caller knows up front, and it is used on every signature, just as `otpSecret` is kept for the instance's lifetime. I will add an optional trailing `string? pin = null` parameter to the constructor and store it in a private field. A trailing optional parameter means every existing six-argument call still compiles and behaves as before. Reading the PIN from an environment variable, as the endpoint overrides do, would also work. But the endpoints are deployment settings, while a PIN belongs with the username, password and OTP secret that already arrive as arguments.

The check keeps its current shape. When presence is not "false" and a PIN was supplied, it goes into the request as "PIN", beside the optional "OTP" field. When none was supplied, the same exception with the same message is thrown, so a caller who passes no PIN sees no difference at all. An empty string counts as no PIN. Sending an empty PIN would only turn a clear local error into a service rejection. When presence is exactly "false", no PIN is sent even if one was configured, which matches what the credential advertises. I will not log the PIN anywhere. The existing log of the credential info only reports the Pin block's presence, format, label and description, and that stays untouched. The comment above the check currently says signing goes ahead only for "false", and it has to be rewritten to describe the new rule.

For example, take a credential in Explicit mode with Pin presence "true" and Otp presence "false". With no PIN given, both the current and the new code throw "Pin required for authentication". With the PIN "1234", the current code still throws. The new code sends credentialID, numSignatures 1, the hash array and "PIN": "1234", and no OTP field. The same credential with presence "false" and PIN "1234" sends no PIN field, in both versions.

A test should pin down three cases. A PIN-protected credential without a PIN still throws the original message. With a PIN, the authorize body carries it under "PIN", and with an OTP when the OTP presence demands one. A credential whose presence is "false" never carries a PIN field. The non-Explicit modes skip this block entirely, so they need no new case.

@@ -44,6 +44,11 @@
         /// signature.
         /// </summary>
         private string otpSecret;
+        /// <summary>
+        /// Optional PIN for credentials whose PIN presence is not "false". Null or empty means no
+        /// PIN was supplied.
+        /// </summary>
+        private string? pin;
         private AuthenticationHeaderValue authorizationHeader;
         /// <summary>
         /// Null until SetSigningCertificate runs. GenerateSignature refuses to sign while it is
@@ -298,8 +303,9 @@
         /// <param name="password">Password for signing service account</param>
         /// <param name="otpSecret">Base64 encoded TOTP secret for OTP generation</param>
         /// <param name="keyAlias">Fingerprint/serial of the certificate to use</param>
+        /// <param name="pin">PIN for the credential, sent when the credential requires one</param>
         /// <exception cref="Exception"></exception>
-        public ESigner(string clientId, string clientSecret, string username, string password, string otpSecret, string keyAlias)
+        public ESigner(string clientId, string clientSecret, string username, string password, string otpSecret, string keyAlias, string? pin = null)
         {
             // Only an unset variable keeps the default. An empty value still replaces it.
             string? envOauth2Url = Environment.GetEnvironmentVariable("ESIGNER_OAUTH2_ENDPOINT");
@@ -309,6 +315,7 @@
             if (envCscUrl != null)
                 this.cscEndpointUrl = envCscUrl.TrimEnd('/');
             this.otpSecret = otpSecret;
+            this.pin = pin;
 
             // Must run before any credential lookup, since every later request carries the header
             // built here.
@@ -596,11 +603,15 @@
             // authMode was absent.
             if (certificateInfo.AuthMode == CertificateInfo.AuthenticationModes.Explicit)
             {
-                // Signing goes ahead only when PIN presence is exactly "false". A missing Pin
-                // block also throws.
+                // A PIN is sent unless PIN presence is exactly "false", so a missing Pin block
+                // also asks for one. Without a configured PIN, such credentials cannot sign.
                 if (certificateInfo.Pin?.Presence != "false")
                 {
-                    throw new Exception("Pin required for authentication");
+                    if (string.IsNullOrEmpty(pin))
+                    {
+                        throw new Exception("Pin required for authentication");
+                    }
+                    serviceRequest["PIN"] = pin;
                 }
                 // A code is sent unless OTP presence is exactly "false", so a missing Otp block
                 // still sends one.
